When a device's quality name doesn't exactly match one of the project's quality levels, nothing tells you. SetParameters reports success, the level silently stays the same, and a typo or case mismatch in the inspector goes unnoticed. Both the misconfigured entry and the failed lookup should produce a clear warning that lists the valid level names.

SetParameters looks for the "quality" key and sets paramsPassed to true as soon as it finds it. It then scans QualitySettings.names for an exact match. If nothing matches, the loop simply ends, no log is written, and the method still returns true. Take levels Low, Medium and High with the value "medium". Today that returns true, logs nothing and leaves the level where it was. The only sign of trouble is that the game looks wrong. The cause is always upstream. InitFunctionalityParams copies each DevicesClass[i].qualitySettingName into the parameter dictionary without checking that the name exists.

I want a warning at both ends. At setup time, a name missing from QualitySettings.names should point to the offending DevicesClass index, so the inspector entry can be fixed. At apply time, a failed lookup should name the value it tried, the level it is keeping and the available names. The return value stays true. The doc comment promises that the key's presence alone yields true and that the current level stays unchanged, and other code probably depends on that contract. Throwing or returning false would change that, so I only log. I keep the existing log line as it is and use the class name as the prefix for the new warnings.

For the init check, Array.IndexOf on QualitySettings.names is enough, and System is already imported. It also handles a null qualitySettingName, which gives -1 and therefore a warning rather than a crash. In SetParameters, a levelFound flag is set next to the existing SetQualityLevel call and checked after the loop. The current index comes from QualitySettings.GetQualityLevel(). The existing first-match behaviour and the exact, case-sensitive comparison stay untouched.

With the same levels and a DevicesClass entry of "Ultra" at index 0, init now warns about DevicesClass[0] and lists "Low, Medium, High". Applying "medium" now warns that no level has that name, reports the kept level index and still returns true. A test should pin down two things: "Medium" still selects level 1 with no warning, and an unknown name leaves the level unchanged, returns true and logs exactly one warning.

@@ -38,6 +38,7 @@
                 if (parameters.TryGetValue(qualityParamName, out string value))
                 {
                     paramsPassed = true;
+                    bool levelFound = false;
                     // Names must match exactly, including case, and the first match wins: with
                     // levels Low, Medium, High and value "Medium", level 1 is set.
                     for (int i = 0; i < QualitySettings.names.Length; i++)
@@ -46,8 +47,14 @@
                         {
                             Debug.Log("[ ROBIN ] >>> : Setting Quality to: " + value);
                             QualitySettings.SetQualityLevel(i);
+                            levelFound = true;
                             break;
                         }
+                    }
+
+                    if (!levelFound)
+                    {
+                        Debug.LogWarning("[ HookBehaviour ] >>> : No quality level named \"" + value + "\"; keeping level " + QualitySettings.GetQualityLevel() + ". Available levels: " + string.Join(", ", QualitySettings.names));
                     }
                 }
             }
@@ -70,7 +77,12 @@
                 {
                     localParameters.deviceParams[i] = new DisabledDeviceParam();
                     localParameters.deviceParams[i].parameters = new Dictionary<string, string>();
-                    localParameters.deviceParams[i].parameters[qualityParamName] = (DevicesClass[i].qualitySettingName);
+                    string qualityName = DevicesClass[i].qualitySettingName;
+                    if (Array.IndexOf(QualitySettings.names, qualityName) < 0)
+                    {
+                        Debug.LogWarning("[ HookBehaviour ] >>> : DevicesClass[" + i + "] quality name \"" + qualityName + "\" does not match any quality level (" + string.Join(", ", QualitySettings.names) + "); that device will keep the current level.");
+                    }
+                    localParameters.deviceParams[i].parameters[qualityParamName] = qualityName;
                 }
             }
         }
